The stop sign can only ever be drawn with a pure red face. A program that needs a darker red, or a muted tint for an inactive sign, has no way to ask for it, although nothing else about the drawing has to differ. Let callers read and choose the face colour through a public FaceColor property on the sign. The openings in the lettering must always match the chosen face. A sign nobody has configured must look as it does today, and assigning Color.Empty should bring the standard red back.

The picture is built from stacked opaque polygons, and the red is not a single thing in it. Three separate layers set the brush to Color.FromArgb(255, 255, 0, 0): the inset octagon that forms the face, a shape laid over the rightmost white figure, and another laid over the third white figure. Each has its own copy of the literal, so there is no one place where the face colour lives, and no way for code holding a sign to influence it.

The last two layers matter most here. They are not decoration in their own right; they imitate openings in the white figures by repainting them in the colour of the face. The illusion holds only because all three literals happen to agree. If I made just the octagon adjustable, a blue sign would appear with two red patches in its lettering. So whatever I introduce has to feed all three fills from the same value.

I keep one private colour on the sign, have the three layers assign it to _b.Color, and expose it as FaceColor. The value belongs to the instance rather than to the type, because two signs on the same drawing may well need different faces. It also cannot simply be left in the inherited brush: every layer overwrites _b.Color before it draws, so anything a caller managed to put there beforehand would be lost at once.

Another route is to cut real holes, combining each figure and its opening into one path so that the face shows through by itself. That would remove the need for matching colours, but it means rebuilding the figures and reconsidering the Winding fill mode that those layers set explicitly. It puts the current rendering at risk for a request that concerns colour only. A colour argument on Paint does not fit either, since Paint is an override and its signature is settled by the base class.

I leave the other colours alone. The face is the one colour that takes three coordinated fills to change, and the one a caller most plausibly wants to vary. The black outlines around these layers stay exactly as they are, with the same zero pen width. The consequence is that a very light face gives poor contrast with the white lettering, where only the hairlines separate the two. That is the caller's choice to make, and I do not want the setter second-guessing it.

The default must be indistinguishable from the present output. The constructor therefore stores the same 255, 255, 0, 0 value that the three layers use now. With an untouched sign, the octagon's brush gets alpha 255, red 255, green 0, blue 0 under the present lines, and gets exactly that under the new ones; the same goes for both openings. The vertices, the fill mode and the order of drawing do not move.

For a configured sign, take FaceColor set to Color.FromArgb(255, 0, 0, 192). Today there is nothing to set, and all three layers come out at 255, 0, 0. Afterwards the octagon and both openings are filled with 0, 0, 192, so the lettering still appears to have the face behind it. The white band of 22 units between the face and the black outer edge is unaffected, because it comes from the octagon being inset, not from its colour.

Color.Empty needs a decision. Color is a struct, so a caller whose own setting was never filled in passes Empty without noticing, and a brush given that value paints nothing visible. The sign would come out white with thin black lines, which looks like a defect. I treat Empty as a request for the standard colour, so reading the property after assigning it returns the red rather than Empty. This also gives callers a way back to the default without knowing its components. Color.Transparent is a different, deliberate value: its IsEmpty is false, so it is stored and honoured.

Translucent colours deserve a check because the openings are painted over something other than the face. The octagon lies on the white octagon beneath it, and each opening lies on a white figure. With ordinary source-over blending, both therefore mix with white. A face of alpha 128 with components 0, 0, 255 gives roughly 127, 127, 255 in all three places, so the match survives and I have no reason to force the alpha to 255. The property's description says that such a colour blends with white, since someone might otherwise expect to see the background behind the sign.

Assigning the property does not redraw anything. The class has no surface of its own here; it draws when Paint is handed a Graphics, so the new colour appears on the next call. Callers who change it on a displayed sign have to trigger their own repaint, and the description states that too.

Some comments become inaccurate once the red is only a default. The header describes a red octagon and two red shapes, and the class summary says Paint works only through fields held by the base class. Both need to account for the stored colour, as do the comments at the three fills, where I also want the matching requirement spelled out so nobody later gives one of them a literal again. For remaining mentions of red inside Paint, the header explains that the word refers to the default.

A test should render to a bitmap at the native 997 by 999 size and sample well away from any outline. The point 500, 200 lies on the face, 800, 440 in the right-hand opening and 587, 500 in the other, so these three should be equal to each other for the default, for an opaque blue and for a translucent colour. The default case should also be pinned to 255, 255, 0, 0 exactly. A final case should set a colour, then assign Color.Empty, and expect both the property and the three samples to be the standard red again.

@@ -1,7 +1,10 @@
 /*
  * Draws a fixed vector picture onto a GDI+ Graphics. The layers are an outlined white octagon, a
- * red octagon inset within it, four white shapes set left to right across a shared band in the
- * middle, and two red shapes laid over two of the white ones. Paint follows the same recipe for
+ * face-coloured octagon inset within it, four white shapes set left to right across a shared band
+ * in the middle, and two face-coloured shapes laid over two of the white ones. The face colour is
+ * red unless FaceColor is given another value, and where the notes inside Paint call a layer red
+ * they mean that default. The vertices and all other colours are fixed.
+ * Paint follows the same recipe for
  * every layer: it sets the colour of the inherited brush _b and pen _p, sets the fill mode _fm,
  * loads the vertices into _pointfs, then fills and outlines. Those inherited fields persist
  * between layers and between calls, so each block sets all of them before it draws, and the order
@@ -14,11 +17,43 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Supplies drawing overrides for the SVG base class; only Paint produces any output, and it
-    /// works through fields the base class holds.
+    /// Supplies drawing overrides for the SVG base class; only Paint produces any output. It works
+    /// through fields the base class holds, plus the face colour that is kept here.
     /// </summary>
     public class svg_stopsign : ZalnoDex.SVG
     {
+        // The standard red, used until the caller picks another face colour.
+        private static readonly Color _defaultfacecolor = Color.FromArgb(255, 255, 0, 0);
+
+        // Shared by the three face-coloured layers in Paint, so that they cannot drift apart.
+        private Color _facecolor;
+
+        /// <summary>
+        /// Colour of the sign's face, and of the two openings in the white shapes that have to
+        /// match it. The default is opaque red, and assigning Color.Empty brings that default
+        /// back. A translucent colour blends with the white underneath, not with whatever lies
+        /// behind the sign. A new value takes effect at the next call to Paint; setting it does
+        /// not redraw anything by itself.
+        /// </summary>
+        public Color FaceColor
+        {
+            get
+            {
+                return _facecolor;
+            }
+            set
+            {
+                // An empty colour would paint nothing and leave a blank white sign.
+                if (value.IsEmpty)
+                {
+                    _facecolor = _defaultfacecolor;
+                }
+                else
+                {
+                    _facecolor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Hard-coded vertices are passed straight to g, so whatever transform the caller has set
@@ -62,11 +97,11 @@
 
 
             //***********************************白底黑邊橘片
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            // The red octagon is inset by 22 units on every side (968 to 946, 28 to 50, 970 to
-            // 948). Because it is painted after the white octagon, a 22-unit white band is left
-            // just inside the black outline. If the order were swapped, the white fill would cover
-            // the red one.
+            _b.Color = _facecolor;
+            // The face octagon, red by default, is inset by 22 units on every side (968 to 946, 28
+            // to 50, 970 to 948). Because it is painted after the white octagon, a 22-unit white
+            // band is left just inside the black outline. If the order were swapped, the white
+            // fill would cover the face.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Every layer from here on sets width 0, so all later outlines are hairlines whatever
             // the scale.
@@ -282,10 +317,11 @@
 
 
             //***********************************紅色橫
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            // Red is painted over the rightmost white shape. Its bounds, x 758 to 838 and y 388 to
-            // 489, lie entirely inside that shape, so red shows through where white was. Moving
-            // this block before the white one would let the white fill hide it.
+            _b.Color = _facecolor;
+            // The face colour is painted over the rightmost white shape. Its bounds, x 758 to 838
+            // and y 388 to 489, lie entirely inside that shape, so the face seems to show through
+            // where white was. That only works while this fill and the inset octagon use the same
+            // colour. Moving this block before the white one would let the white fill hide it.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;//pen width
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -321,9 +357,10 @@
 
 
             //***********************************紅色圓
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            // Red is painted over the third white shape. Its bounds, x 527 to 646 and y 388 to
-            // 616, sit inside that shape's x 489 to 686 and y 328 to 676. This leaves a white ring
+            _b.Color = _facecolor;
+            // The face colour is painted over the third white shape too, and again has to match
+            // the inset octagon. Its bounds, x 527 to 646 and y 388 to 616, sit inside that
+            // shape's x 489 to 686 and y 328 to 676. This leaves a white ring
             // about 38 units wide on the left (527 minus 489), 40 on the right, 60 at the top and
             // 60 at the bottom.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -421,6 +458,9 @@
         /// </summary>
         public svg_stopsign()
         {
+            // The face is the standard red until FaceColor is assigned.
+            _facecolor = _defaultfacecolor;
+
             //*********************ORIGINAL***********************
             _originalsize.Width = 997;
             // The height is two units more than the width, so the space is not exactly square.
